The settings JSON writes the rescaled under-current value with whatever culture the process runs under. On a machine whose culture uses a comma as decimal separator, a stored 25 comes out as "2,5", and anything parsing the JSON back with a point separator misreads it. Callers need a way to ask for a fixed, culture-independent format. The existing call must keep producing exactly what it produces today.

The export copies every known key from Variables into a JsonObjPFRSetting as text and serializes it. Most values pass through ToString unchanged. Under-current is the one value this method turns into a fractional number itself: it multiplies by (decimal)0.1 and then calls decimal.ToString() with no provider. The comment already warns that the separator can be a comma on some systems. The export is meant to be read back and parsed, as the round trip from GetJsonObjSetting into GetJsonObjPRFSetting in the 80NX tests shows. So a result that depends on the host's culture is a real gap, and there is no way to opt out of it.

I could switch the line to CultureInfo.InvariantCulture outright, but that changes the output of the existing public, virtual GetJsonObjSettingString() for every current caller. A reader that was written against comma-formatted text on such a machine would then break. Instead I keep the parameterless method and have it delegate to a new overload that takes an IFormatProvider, passing null. Both int.ToString(IFormatProvider) and decimal.ToString(IFormatProvider) treat null as the current culture, so the parameterless path stays identical. IFormatProvider lives in System, which is already imported, so nothing new is needed there.

I leave CK alone. It is an int multiplied by 100, and its default ToString has no decimal or group separator. I also leave the Convert.ToDecimal read unchanged. Giving it the provider would change how a stored string is parsed, and that is a separate behaviour from how the result is written. The overload is virtual like the original. Derived device classes that override the parameterless method probably keep working, because their override still runs for the parameterless call and a base call still lands in the overload. One caveat still has to be checked: a caller using the new overload on such a device bypasses that derived override. I note this in the doc comment by describing the parameterless version as equivalent to passing null.

Here are two examples. A stored under-current of 25 on a machine whose culture uses a comma gives "2,5" today and "2,5" through the parameterless call afterwards. Calling the overload with CultureInfo.InvariantCulture gives "2.5". A stored 20 gives "2.0" with the invariant provider, because decimal keeps the combined scale of 20 and 0.1. The comment on that line has to change: the culture is now whatever formatProvider says, and only falls back to the current culture when it is null.

A test should set the thread culture to one with a comma separator, store 25 under VARIABLES_UNDER_CURRENT, and assert that the overload with InvariantCulture yields UnderCurrent "2.5". It should also check that the parameterless call returns the same string as the overload with null. The ComStatus field and every other property should be unaffected either way.

@@ -17,10 +17,23 @@
     public abstract partial class PFRBase
     {
         /// <summary>
-        /// Virtual, so a derived device class can replace the whole export. The base version reads
-        /// Variables only, without changing it, and returns the serialized text.
+        /// Virtual, so a derived device class can replace the whole export. The base version is the
+        /// same as calling GetJsonObjSettingString(null), so numbers are formatted with the current
+        /// culture.
         /// </summary>
         public virtual string GetJsonObjSettingString()
+        {
+            return GetJsonObjSettingString(null);
+        }
+
+        /// <summary>
+        /// Same export, but the under-current value, the only one this method turns into a
+        /// fractional number, is formatted with the given provider. Passing
+        /// System.Globalization.CultureInfo.InvariantCulture always gives a point as separator;
+        /// null keeps the current culture. Reads Variables only, without changing it, and returns
+        /// the serialized text.
+        /// </summary>
+        public virtual string GetJsonObjSettingString(IFormatProvider formatProvider)
         {
             // JavaScriptSerializer writes the public properties of the object it is given, using
             // the property names as JSON keys, so renaming a JsonObjPFRSetting property changes
@@ -185,11 +198,11 @@
                 setting.CurrentThdAlarm = Variables[VARIABLES_CURRENT_THD_ALARM].ToString();
 
             // Under-current is scaled down by ten using decimal arithmetic: a stored 25 gives
-            // "2.5". Because decimal keeps the combined scale, a stored 20 gives "2.0", not "2",
-            // and ToString uses the current culture, so the separator can be a comma on some
-            // systems.
+            // "2.5". Because decimal keeps the combined scale, a stored 20 gives "2.0", not "2".
+            // The text is formatted with formatProvider; when that is null the current culture
+            // applies, so the separator can then be a comma on some systems.
             if (Variables.ContainsKey(VARIABLES_UNDER_CURRENT))
-                setting.UnderCurrent = (Convert.ToDecimal(Variables[VARIABLES_UNDER_CURRENT]) * (decimal)0.1).ToString();
+                setting.UnderCurrent = (Convert.ToDecimal(Variables[VARIABLES_UNDER_CURRENT]) * (decimal)0.1).ToString(formatProvider);
 
             // Over-current is copied without any scaling, unlike the under-current value just
             // above.
